The transfer tests only check one direction of several behaviours. Progress on a resumed transfer is checked for the upload but not the download. Aborting is checked for a download but not an upload. Nothing shows that a client can transfer again after an abort. Nothing covers an empty file, where a zero return is easy to confuse with an aborted or failed transfer. The FTP-only tests check component progress and local-side failures for one direction only. Uploads and downloads should be specified alike, so a regression in either direction is caught.

The transfer region of the test class has clear pairs, but in most of them only one side is written out. The resume test records progress only after the first upload and download. Its comment says so: "only the resumed upload is recorded". It checks the 600-byte return, 1000 total and 100 percent for the upload. The resumed download at offset 400 is checked only by comparing bytes. Its return value and its progress events are never looked at. If a download at an offset reported progress relative to the offset, say 600 total, every test here would still pass.

The abort test uploads a 3,000,000-byte file, attaches a handler that aborts on a joined thread, and checks the download's 0 return, the Aborted state, the error flag and the open connection. It stops there. It never tries another transfer on that client, so a client left in the Aborted state, or with a stale cancellation flag, goes unnoticed. The handler also stays attached for the rest of the test, so as written no later transfer on that client could finish anyway.

I want one theme across the transfer cases: whatever is checked for one direction is checked for the other, and a stopped transfer leaves a client that can still transfer. This is more tests, not changed ones. Every assertion that exists today stays as it is.

In the resume test I clear the recorded progress after the upload assertions and before the resumed download. Then I check that the download at offset 400 returns 600, that its last event reports 1000 as BytesTotal and that Percentage is 100. This mirrors the upload lines above it. The comment about which transfers are recorded must change, since the download's events are now collected too. It will say that only the resumed transfers are recorded and that the list is cleared between them. As an example, the local head file holds bytes 0 to 399 and the server file holds 1000 bytes. Today the only requirement is that the result equals the 1000 original bytes. Afterwards the call must also return 600, and its last event must say 1000 of 1000 at 100 percent.

In the abort test I need the handler to stop aborting once the abort has been checked. Removing it would mean storing the lambda in a variable of the event's delegate type. I would rather not name that type in this file. A captured bool, abortOnProgress, does the job. The handler returns early once it is false. The FTPS reconnect test already uses the same idea with its captured reject flag. After the existing four assertions, I set the flag to false and download the whole file again into a new local path. That download must return 3,000,000, clear IsErrorOccurred and match the source byte for byte. To compare bytes, the test keeps the LocalFile result in a variable instead of passing LocalFile(3000000) straight to UploadFile. The first upload still happens before the handler is attached, so it still runs to the end.

Next to it I add an upload abort. It uses the same handler and flag, with a 3,000,000-byte local file. The first UploadFile must return 0, the state must be Aborted, the error flag set and the connection open, exactly as for the download. Then, with the flag cleared, an upload from offset 0 must return the full 3,000,000 and replace whatever part of the file reached the server. A download then confirms the content. That last step matters. A client that appended to the partial remote file, or kept the aborted part, would return the right count but the wrong content.

I thought about a shared helper that attaches the aborting handler to a client. The test file never names the client's static type; it uses var everywhere. A helper would have to spell that type out, along with the event argument type. Writing the four-line handler inline in both tests is simpler and keeps each test readable on its own.

An empty file is the other gap. UploadFile and DownloadFile return the bytes moved. The abort tests and the failing-download test treat 0 as the failure value. For an empty file, 0 is also the correct success value, so the only way to tell them apart is the error flag and the result on each side. The new theory uploads LocalFile(0). It expects 0 and IsErrorOccurred false, the remote file to exist, and the extended listing to report size 0. The listing test already reads Size that way for a 10-byte file. The download must then also return 0 without an error and leave an existing, empty local file. I assume LocalFile accepts 0 the way it accepts other sizes; that still has to be checked.

In the FTP-only part, the component progress test attaches to RebexNetFtp's own TransferProgress and checks that the last BytesTransferred of a 1000-byte upload is 1000. I clear the list and download t.bin back into a temp file. The last value must be 1000 again. The comment that says its last value must be the full 1000 bytes is widened to cover both directions.

The failing-download test builds a local path inside a random folder that is never created. It checks that the download returns 0, sets an error with a message and keeps the connection open. The same path works for the other direction, because uploading from a file that cannot exist fails on the local side too. The error flag is already set by the download, so I first run a GetDirectoryListing and assert that IsErrorOccurred is false again. The FTPS certificate test shows the flag clear after a failed connect, once a successful reconnect and listing have followed. Then the upload of that missing file to e.bin must return 0, set the error flag, give a non-empty PreviousErrorMessage and keep the connection open. It also must not leave an e.bin on the server, which CheckIfFileExists confirms. I keep the method name so the test keeps its identity and add a comment for the upload half.

There are edge cases to keep in mind. The aborted upload may leave a partial big file on the server, and the retry at offset 0 must overwrite it, not fail because it exists. The test states that as the expected behaviour. In the download abort, the second DownloadFile writes to a fresh path derived from the local file. This avoids the temp file the aborted call may have half written. The progress list in the resume test uses Last(), so an empty list after the download fails the test rather than passing silently.

All new cases run for both Ftp and Sftp where the existing ones do. The FTP-only additions stay in the FTP-only tests, because they go through the Rebex component or rely on the FTP path. The file's header already says tests resume and abort transfers and compare the outcome with the local bytes, so it needs no change.

With these in place, the suite pins down that each direction reports progress counted from the start of the file. It pins down that each direction can be aborted without losing the session, and that a transfer after an abort completes with correct content. It also pins down that a genuinely empty transfer is not mistaken for a failure.

@@ -247,6 +247,29 @@
         [Theory]
         [InlineData(TransferProtocol.Ftp)]
         [InlineData(TransferProtocol.Sftp)]
+        public void UploadsAndDownloadsAnEmptyFile(TransferProtocol protocol)
+        {
+            using (var client = Connect(protocol))
+            {
+                string local = LocalFile(0);
+                // An empty file moves no bytes, so both calls return 0, yet neither may count as a
+                // failure: the remote file exists with size 0 and the download writes an empty file.
+                Assert.Equal(0, client.UploadFile(local, "empty.bin", 0));
+                Assert.False(client.IsErrorOccurred);
+                Assert.True(client.CheckIfFileExists("empty.bin"));
+                Assert.Equal(0, client.GetDirectoryListing(DirectoryListingFormat.ExtendedListing).Single(i => i.Name == "empty.bin").Size);
+
+                string back = local + ".back";
+                Assert.Equal(0, client.DownloadFile(client.CombinePath(client.CurrentWorkingDirectory, "empty.bin"), back));
+                Assert.False(client.IsErrorOccurred);
+                Assert.True(File.Exists(back));
+                Assert.Empty(File.ReadAllBytes(back));
+            }
+        }
+
+        [Theory]
+        [InlineData(TransferProtocol.Ftp)]
+        [InlineData(TransferProtocol.Sftp)]
         public void ResumesFromAnOffsetAndCountsProgressFromTheFileStart(TransferProtocol protocol)
         {
             using (var client = Connect(protocol))
@@ -261,7 +284,7 @@
                 client.DownloadFile(client.CombinePath(client.CurrentWorkingDirectory, "r.bin"), head + ".down", 0);
                 var progress = new List<TransferProgressChangedEventArgs>();
                 // The progress handler is attached only after the first upload and download, so
-                // only the resumed upload is recorded.
+                // only the resumed transfers are recorded; the list is cleared between them.
                 client.TransferProgressChanged += (sender, e) => progress.Add(e);
 
                 // Resuming at offset 400 sends the remaining 600 bytes, yet the last progress
@@ -271,9 +294,13 @@
                 Assert.Equal(100, progress.Last().Percentage);
 
                 // The local file is cut back to 400 bytes; the download at offset 400 then appends
-                // bytes 400 to 999, so the result equals the original 1000.
+                // bytes 400 to 999, so the result equals the original 1000. Like the upload, it
+                // moves 600 bytes but its last progress event counts from the file start.
                 File.WriteAllBytes(head, content.Take(400).ToArray());
-                client.DownloadFile(client.CombinePath(client.CurrentWorkingDirectory, "r.bin"), head, 400);
+                progress.Clear();
+                Assert.Equal(600, client.DownloadFile(client.CombinePath(client.CurrentWorkingDirectory, "r.bin"), head, 400));
+                Assert.Equal(1000, progress.Last().BytesTotal);
+                Assert.Equal(100, progress.Last().Percentage);
                 Assert.Equal(content, File.ReadAllBytes(head));
             }
         }
@@ -311,11 +338,16 @@
         {
             using (var client = Connect(protocol))
             {
-                client.UploadFile(LocalFile(3000000), "big.bin", 0);
+                string local = LocalFile(3000000);
+                client.UploadFile(local, "big.bin", 0);
                 // Abort runs on a separate thread that is joined inside the progress handler, so
-                // the first progress event aborts the download while it runs.
+                // the first progress event aborts the download while it runs. Clearing
+                // abortOnProgress lets later transfers run to the end.
+                bool abortOnProgress = true;
                 client.TransferProgressChanged += (sender, e) =>
                 {
+                    if (!abortOnProgress)
+                        return;
                     var aborter = new Thread(client.Abort);
                     aborter.Start();
                     aborter.Join();
@@ -327,6 +359,48 @@
                 Assert.Equal(FileManagerState.Aborted, client.CurrentState);
                 Assert.True(client.IsErrorOccurred);
                 Assert.True(client.IsConnectionOpen());
+
+                // The same client then downloads the whole file again, byte for byte.
+                abortOnProgress = false;
+                string back = local + ".back";
+                Assert.Equal(3000000, client.DownloadFile(client.CombinePath(client.CurrentWorkingDirectory, "big.bin"), back));
+                Assert.False(client.IsErrorOccurred);
+                Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
+            }
+        }
+
+        [Theory]
+        [InlineData(TransferProtocol.Ftp)]
+        [InlineData(TransferProtocol.Sftp)]
+        public void AbortsARunningUploadAndUploadsAgainAfterwards(TransferProtocol protocol)
+        {
+            using (var client = Connect(protocol))
+            {
+                string local = LocalFile(3000000);
+                // The same joined aborter as for the download stops the upload at its first
+                // progress event; clearing abortOnProgress lets the retry run to the end.
+                bool abortOnProgress = true;
+                client.TransferProgressChanged += (sender, e) =>
+                {
+                    if (!abortOnProgress)
+                        return;
+                    var aborter = new Thread(client.Abort);
+                    aborter.Start();
+                    aborter.Join();
+                };
+
+                Assert.Equal(0, client.UploadFile(local, "up.bin", 0));
+                Assert.Equal(FileManagerState.Aborted, client.CurrentState);
+                Assert.True(client.IsErrorOccurred);
+                Assert.True(client.IsConnectionOpen());
+
+                // Uploading again from offset 0 replaces whatever part reached the server.
+                abortOnProgress = false;
+                Assert.Equal(3000000, client.UploadFile(local, "up.bin", 0));
+                Assert.False(client.IsErrorOccurred);
+                string back = local + ".back";
+                Assert.Equal(3000000, client.DownloadFile(client.CombinePath(client.CurrentWorkingDirectory, "up.bin"), back));
+                Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
             }
         }
 
@@ -462,6 +536,16 @@
                 Assert.True(client.IsErrorOccurred);
                 Assert.NotEmpty(client.PreviousErrorMessage);
                 Assert.True(client.IsConnectionOpen());
+
+                // A successful listing clears the error; uploading from the same missing local
+                // path then fails on the local side as well, and no remote file appears.
+                client.GetDirectoryListing();
+                Assert.False(client.IsErrorOccurred);
+                Assert.Equal(0, client.UploadFile(local, "e.bin", 0));
+                Assert.True(client.IsErrorOccurred);
+                Assert.NotEmpty(client.PreviousErrorMessage);
+                Assert.True(client.IsConnectionOpen());
+                Assert.False(client.CheckIfFileExists("e.bin"));
             }
         }
 
@@ -471,11 +555,15 @@
             using (var client = Connect(TransferProtocol.Ftp))
             {
                 // The component's own progress event is used here, and its last value must be the
-                // full 1000 bytes.
+                // full 1000 bytes, for the upload and for the download alike.
                 var transferred = new List<long>();
                 ((RebexNetFtp)client.FtpComponent).TransferProgress += (sender, e) => transferred.Add(e.BytesTransferred);
 
                 client.UploadFile(LocalFile(1000), "t.bin", 0);
+                Assert.Equal(1000, transferred.Last());
+
+                transferred.Clear();
+                client.DownloadFile(client.CurrentWorkingDirectory + "t.bin", Path.GetTempFileName());
                 Assert.Equal(1000, transferred.Last());
             }
         }
